The IIS pool configuration keeps only one worker process id: the first Running worker, or else the first Starting one. A pool set up as a web garden runs several workers at once, and all but one of them are lost from the snapshot. Nothing can tell how many workers a pool is allowed, or whether a given process belongs to the pool. The live state also cannot be read again without rebuilding the whole configuration. A rebuild resets the profiler settings the provider applied and looks up the identity again. We want every current worker id kept, plus the configured maximum process count. We also want a way to refresh just the live part from the pool. WorkerProcessId must keep its current meaning.

Today the constructor does its worker process handling inside the branch taken when the configuration does not come from a specified applicationHost config. It sets State from the pool, filters applicationPool.WorkerProcesses for the Running state and takes the first match. Only if that is null does it filter again for Starting and take the first. Whatever it finds ends up in WorkerProcessId. If nothing is found, the property keeps its default of 0. In the other branch it sets State to ObjectState.Unknown and WorkerProcessId to 0 without touching the live pool.

That is fine for a pool with exactly one worker. It is not fine for a web garden, where IIS starts several worker processes for the same pool. FirstOrDefault silently discards every worker after the first. Take a pool whose workers are 4120 Running, 5012 Running and 6100 Starting. It produces WorkerProcessId 4120, and nothing about 5012 or 6100 survives the constructor. Anything that later has a process id in hand cannot answer "is this one of the pool's workers" except by comparing against 4120. That comparison is wrong two times out of three. The snapshot also records nothing about how many workers the pool is configured to allow. So it cannot say whether it is describing a web garden at all.

The second gap is that the live part of the snapshot is frozen at construction. The only way to see a worker that came up later is to build a new IISApplicationConfiguration. That is an expensive and lossy way to refresh. The constructor runs the identity lookup again, with NTAccount translation for specific users and pool identities. It also resets IsEnabled, IsSuspended and StartupPeriod to their defaults, while ApiKey, DebugMode and SamplingSettings start out unset. The provider fills those in from the settings store after construction. So a rebuild would force it to do all of that again just to learn the current worker ids.

I want three things from this class. First, a list of all Running and Starting worker ids, with Running workers first and each group in the order IIS reports them. Second, the configured maximum process count. Third, a public method that re-reads State and the worker list from an ApplicationPool, leaving everything else alone. The constructor will use that method for its live branch, so there is one code path that reads workers rather than two that could drift apart.

I keep WorkerProcessId as a stored, settable property rather than turning it into a computed view over the list. It is part of the public surface, and code elsewhere in the program may set it or rely on it being a plain property. Making it read-only would break such code. The refresh method sets it from the list: the first entry, or 0 when the list is empty. That is exactly what the old logic yields. Running ids come first, so the first entry is the first Running worker if there is one. Otherwise it is the first Starting worker, and otherwise there is none. For the example above, the new code gives WorkerProcessIds of 4120, 5012, 6100 and WorkerProcessId 4120, the same single id as before. For a pool with only worker 6100 Starting, both old and new give WorkerProcessId 6100, and the list holds just 6100.

The new list gets a private setter and is handed out as a read-only wrapper. If an outside caller could replace it, it could fall out of step with WorkerProcessId. Keeping the list consistent with the single id is the point of deriving both in one place. In the applicationHost-config branch I set it to an empty array, alongside the existing State of Unknown and WorkerProcessId of 0. That way a caller never meets a null list, and the comment above that branch must now mention the empty list too.

MaxProcesses comes from applicationPool.ProcessModel.MaxProcesses, which is a long, so the property is a long as well. Unlike State and workers, this is configuration data rather than live state. So I read it in both modes, next to the other configuration-derived values such as ManagedRuntimeVersion, before the branch. IsWebGarden is simply MaxProcesses greater than 1. A pool with the default of 1 is not a web garden even when, during recycling, it briefly has an old and a new worker alive at once. That overlap still shows up in WorkerProcessIds, which reports what exists rather than what is configured.

For the membership question I add OwnsWorkerProcess, which checks the list. I make it return false for 0 explicitly. 0 is the "no worker" sentinel of WorkerProcessId, and a caller passing that sentinel should not get a true answer, even though 0 would never appear in the list anyway. The explicit check keeps the intent obvious.

The refresh method first checks that the pool passed in has the same name as this configuration, and throws an ArgumentException if not. Identifier is the pool name, and the provider keys settings store entries and lookups on it. Refreshing a configuration from some other pool would make it describe one pool's workers under another pool's identifier and settings. That mistake is silent and hard to trace later. Name is assigned at the very top of the constructor, so the constructor's own call always passes this check.

Inside the method I read applicationPool.WorkerProcesses once into a local. Then I collect the Running ids and the Starting ids into a List<int> with two filtered projections. This mirrors the two filters the old code used, just with Select instead of FirstOrDefault. List<int> needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change. Where, Select and the state filters already come from System.Linq and Microsoft.Web.Administration, which are in use.

If a caller calls the refresh method on a configuration built from a specified applicationHost config, it will read live state from the pool object it is given. That is the caller's explicit choice, and the method's comment says the constructor skips this only in that mode. The file header describes what the snapshot captures. It still says "a worker process id", which would become false, so I update it to mention the worker ids, the configured maximum and the refresh method.

Nothing else in the constructor moves. The identity switch with its IdentityNotMappedException handling and the plain Exception for the Other identity type stay as they are. So do the defaults for IsEnabled, IsSuspended and StartupPeriod, and CanModify and Identifier. The base provider builds the configuration with the pool and IsApplicationHostConfigSpecified and then copies ApiKey, Suspended, StartupPeriod, DebugModeEnabled, enabled state and sampling settings onto it. The seven-series provider looks pools up by Name and uses IdentitySid for the Environment key. All of that compiles and behaves the same, because no existing member changes its type, its accessibility or its value for a given pool.

A test should build configurations from pools with several workers in mixed states. It should check that Running ids precede Starting ids and that WorkerProcessId equals the first list entry. It should also check a pool with no Running or Starting worker, which must yield an empty list and 0, and a pool whose only worker is Starting. The applicationHost-config mode should give Unknown, an empty list and 0, yet still report MaxProcesses. IsWebGarden should be false at 1 and true at 2. OwnsWorkerProcess should be true for every listed id, false for an unlisted id and false for 0. Refreshing from a pool with a different name should throw. Refreshing after the pool's workers change should update State, the list and WorkerProcessId while leaving ApiKey, StartupPeriod and the identity fields untouched.

@@ -1,12 +1,15 @@
 /*
  * Captures a snapshot of one IIS application pool at construction: name, runtime version, profile
- * and auto-start flags, state, a worker process id, and the pool identity's name and SID. The IIS
+ * and auto-start flags, state, the ids of its worker processes and their configured maximum, and the
+ * pool identity's name and SID. State and worker ids can be re-read later with
+ * RefreshWorkerProcesses without rebuilding the configuration. The IIS
  * provider uses IdentitySid to locate that identity's Environment key under HKEY_USERS. Profiler
  * settings such as ApiKey, StartupPeriod and DebugMode start at defaults and are filled in by the
  * provider from the settings store.
  */
 using Microsoft.Web.Administration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Mindscape.Elrolix.Agent.Common.Model;
@@ -27,31 +30,19 @@
             LoadUserProfile = applicationPool.ProcessModel.LoadUserProfile;
             AutoStart = applicationPool.AutoStart;
             ManagedRuntimeVersion = applicationPool.ManagedRuntimeVersion;
+            MaxProcesses = applicationPool.ProcessModel.MaxProcesses;
 
             // In this mode the pool's live state and worker processes are not read, so State is
-            // Unknown and WorkerProcessId is 0.
+            // Unknown, WorkerProcessIds is empty and WorkerProcessId is 0.
             if (fromSpecifiedApplicationHostConfig)
             {
                 State = ObjectState.Unknown;
+                WorkerProcessIds = new int[0];
                 WorkerProcessId = 0;
             }
             else
             {
-                State = applicationPool.State;
-
-                // Find the first worker process in Running state, or if not, Starting state
-                var existingWorkerProcess = applicationPool.WorkerProcesses
-                    .Where(wp => wp.State == WorkerProcessState.Running)
-                    .FirstOrDefault();
-                // A Running worker is preferred over a Starting one; if neither exists,
-                // WorkerProcessId stays 0.
-                if (existingWorkerProcess == null)
-                    existingWorkerProcess = applicationPool.WorkerProcesses
-                        .Where(wp => wp.State == WorkerProcessState.Starting)
-                        .FirstOrDefault();
-
-                if (existingWorkerProcess != null)
-                    WorkerProcessId = existingWorkerProcess.ProcessId;
+                RefreshWorkerProcesses(applicationPool);
             }
 
             // Only IdentityNotMappedException is caught, so an unresolvable account leaves
@@ -99,6 +90,33 @@
             StartupPeriod = 60;
         }
 
+        /// <summary>
+        /// Re-reads the pool's live state and its Running and Starting worker processes, leaving the
+        /// identity and profiler settings untouched. The constructor skips this only when the
+        /// configuration comes from a specified applicationHost config.
+        /// </summary>
+        public void RefreshWorkerProcesses(ApplicationPool applicationPool)
+        {
+            if (applicationPool.Name != Name)
+                throw new ArgumentException("Application pool does not match this configuration.", "applicationPool");
+
+            State = applicationPool.State;
+
+            // Running workers are listed before Starting ones, each group in the order IIS reports them,
+            // so the first entry is the preferred worker.
+            var workerProcesses = applicationPool.WorkerProcesses;
+            var ids = new List<int>();
+            ids.AddRange(workerProcesses
+                .Where(wp => wp.State == WorkerProcessState.Running)
+                .Select(wp => wp.ProcessId));
+            ids.AddRange(workerProcesses
+                .Where(wp => wp.State == WorkerProcessState.Starting)
+                .Select(wp => wp.ProcessId));
+
+            WorkerProcessIds = ids.AsReadOnly();
+            WorkerProcessId = ids.Count > 0 ? ids[0] : 0;
+        }
+
         public string Name { get; set; }
 
         public bool IsEnabled { get; set; }
@@ -118,6 +136,30 @@
         public string IdentitySid { get; set; }
 
         public int WorkerProcessId { get; set; }
+
+        /// <summary>
+        /// Ids of all Running and Starting worker processes of the pool, Running ones first.
+        /// WorkerProcessId is the first of these, or 0 when there are none.
+        /// </summary>
+        public IList<int> WorkerProcessIds { get; private set; }
+
+        /// <summary>
+        /// The configured maximum number of worker processes; more than one makes the pool a web garden.
+        /// </summary>
+        public long MaxProcesses { get; private set; }
+
+        public bool IsWebGarden
+        {
+            get { return MaxProcesses > 1; }
+        }
+
+        /// <summary>
+        /// Whether the given process is one of the pool's Running or Starting workers at the last read.
+        /// </summary>
+        public bool OwnsWorkerProcess(int processId)
+        {
+            return processId != 0 && WorkerProcessIds.Contains(processId);
+        }
 
         /// <summary>
         /// Any runtime version other than "v4.0" or "v2.0", including an empty one, makes the pool
